Part markings are drawn on several lines only when their text contains the `\P` separator. A marking whose text holds ordinary line breaks goes to the drafter as one unsplit text. This also happens to a `\P` marking that is drawn a second time, because the first drawing replaces its separators with newlines.

Please split marking text at ordinary line breaks (CR LF, LF or CR) as well as at `\P`, including texts that mix them. Blank lines within such a text should put no text on the part. Single-line markings must be drawn as they are today.

In the marking loop, the multi-line branch is guarded by `p_Marking.Text.Contains(@"\P")`. Only then is the text rewritten with `Environment.NewLine`, passed through `GetSplitedMultiLineMarking(5)` and drawn line by line. Any other text falls through to the single `DrawMarkings` call at the end of the loop body, with its line breaks still inside. Only the two-character `\P` code counts as a line separator, although the branch itself turns that code into a real newline before splitting.

That rewrite has a second effect. It assigns the new text back to `p_Marking.Text`, so the marking object no longer contains `\P` afterwards. If the same list is drawn again, the guard is false and the text that was split the first time is sent as one piece. The outcome therefore depends on how often a marking has been drawn, which is hard to explain to anyone looking at the part.

Take `"LOT 7\PA12"`, with a literal backslash and P. Under the present lines, the text becomes `LOT 7`, a newline and `A12`, and the split markings are drawn separately. Now take the same words with an LF between them. `Contains(@"\P")` returns false, so the whole string, LF included, goes to the single call. With the new lines both inputs produce the same two-element array, `LOT 7` and `A12`, and the same rewritten text, so both reach the splitter in the same form.

I want one definition of what separates lines, so I put the separators in a static array and call `Split` with `StringSplitOptions.None`. If the result has fewer than two elements, the text is a single line and the helper returns false without touching the marking. The loop then continues to the existing single call with the unmodified text. An empty text also gives one element, so it still takes that path, just as the `Length > 0` test sends it there today.

The alternative that the present code suggests is to chain more `Replace` calls before the split. That is easy to get wrong. Replacing LF with CR LF in a text that already holds CR LF doubles the carriage return, and replacing CR and LF separately turns one break into two. `Split` scans the text once and tries the separators in array order at each position, so placing CR LF ahead of CR and LF makes the pair count as one break. `string.Join` with `Environment.NewLine` then gives the splitter the newline form it already receives today.

I keep `GetSplitedMultiLineMarking(5)` as the only place that positions the lines, including its argument. Computing offsets here would duplicate work that the splitter probably does with the marking's point and angle. Each line marking still gets `MarkingStyleOf` and `Process` from the parent, and `useScribeStyle` is passed through, so the new separators lead to the same style handling as `\P`. The scribe check runs earlier in the loop body, so its result is already settled when the helper is called.

Blank lines matter more once ordinary breaks count, because a text with a trailing newline now yields an empty last element. I skip a line marking when its text is null, empty or only whitespace. The skip comes after the split, not before it. For `"A\P\PB"` the joined text still holds the empty middle line, so the splitter can account for it when it places `B`, and the gap probably stays. Dropping empty elements before the join would pull `B` up by one line. This also applies to blank lines made with `\P`, which today are handed to the drawing call like any other line, so that is a deliberate difference.

One side effect remains: a multi-line marking keeps its rewritten text after drawing. This now also applies to texts that use a bare LF or CR, which end up with `Environment.NewLine`. I leave the assignment in place because the splitter works on the marking itself, and the rewrite no longer does harm. The newline it writes is itself a recognised separator, so a second drawing splits the text into the same lines.

The drafter calls `DrawMarkings(context, partCam.Toolings.Parts.Markings)`, and that signature stays as it is. The header comment only says that multi-line text is split, so I extend it to name the separators and the blank-line rule. The loop method also gets a short summary, since it now defines which texts count as multi-line.

A test should draw the same two words separated by `\P`, CR LF, LF and CR, and expect two texts each time. It should also draw one list twice and expect equal calls, and mix `\P` with LF in one text. A blank middle line should produce no text while the following line keeps its position; that position still has to be checked against the splitter. Finally, a single-line marking should produce exactly one call with its text unchanged.

@@ -2,7 +2,8 @@
  * Opens a machinable part in the drafter and runs a caller-supplied selection step, then reads
  * part size and returns the tools for the selection. It also applies the auto-tooling formula,
  * draws part markings as text and draws contour profiles. Markings go through a public-region pass
- * that filters them, checks the scribe style once and splits multi-line text, then a private
+ * that filters them, checks the scribe style once and splits multi-line text at \P separators and
+ * at ordinary line breaks, leaving out blank lines, then a private
  * overload that picks macro or font text and the process number. Contours become profiles through
  * createProfile, each with its own chamfers, sub-tooling, tool code, starting point and machining
  * side.
@@ -30,6 +31,14 @@
 {
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
+        #region CONSTANTS
+
+        // Everything that ends a line in a marking text. CR LF stands before CR and LF so that the
+        // pair counts as one line break and not as two.
+        private static readonly string[] MarkingLineSeparators = { @"\P", "\r\n", "\n", "\r" };
+
+        #endregion CONSTANTS
+
         #region PUBLIC
         //FOR REALIZATION : MainDrafter 
         /// <summary>
@@ -101,6 +110,12 @@
         }
 
         //FOR REALIZATION : MainDrafter (n.a.)
+        /// <summary>
+        /// Draw the markings of the top plane. A text with \P separators or ordinary line breaks is
+        /// drawn line by line
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="partMarkings">Markings of the part</param>
         private void DrawMarkings(IContext context, List<PartMarking> partMarkings)
         {
             // The scribe-style lookup is done at most once per call, and only when a MAOA marking
@@ -130,16 +145,10 @@
                         scribeStyleChecked = true;
                     }
 
-                    // Text with \P separators is rewritten with newlines and split into separate
-                    // markings, each drawn with the parent's style and process; continue stops the
-                    // unsplit text from also being drawn.
-                    if (p_Marking.Text.Length > 0 && p_Marking.Text.Contains(@"\P"))
-                    {
-                        p_Marking.Text = p_Marking.Text.Replace(@"\P", Environment.NewLine);
-                        foreach (PartMarking lineMarking in p_Marking.GetSplitedMultiLineMarking(5).ToList())
-                            DrawMarkings(lineMarking, MarkingStyleOf(p_Marking), p_Marking.Process, useScribeStyle);
+                    // Multi-line text is drawn line by line; continue stops the unsplit text from
+                    // also being drawn.
+                    if (DrawMarkingLines(p_Marking, useScribeStyle))
                         continue;
-                    }
 
                     DrawMarkings(p_Marking, MarkingStyleOf(p_Marking), p_Marking.Process, useScribeStyle);
                 }
@@ -149,6 +158,36 @@
         #endregion PUBLIC
 
         #region PRIVATE
+
+        //FOR REALIZATION : MainDrafter 
+        /// <summary>
+        /// Draw a marking whose text holds several lines, one text per line
+        /// </summary>
+        /// <param name="partMarking">Marking</param>
+        /// <param name="useScribeStyle">True when the scribe style is available</param>
+        /// <returns>False when the text is a single line; nothing is drawn in that case</returns>
+        private bool DrawMarkingLines(PartMarking partMarking, bool useScribeStyle)
+        {
+            string[] textLines = partMarking.Text.Split(MarkingLineSeparators, StringSplitOptions.None);
+            if (textLines.Length < 2)
+                return false;
+
+            // The marking is split on newlines, so every separator is rewritten as one. Blank
+            // lines stay in the text here so that they still count when the lines are placed.
+            partMarking.Text = string.Join(Environment.NewLine, textLines);
+
+            // Each line is drawn with the parent's style and process.
+            foreach (PartMarking lineMarking in partMarking.GetSplitedMultiLineMarking(5).ToList())
+            {
+                // A blank line puts no text on the part.
+                if (string.IsNullOrWhiteSpace(lineMarking.Text))
+                    continue;
+
+                DrawMarkings(lineMarking, MarkingStyleOf(partMarking), partMarking.Process, useScribeStyle);
+            }
+
+            return true;
+        }
 
         //FOR REALIZATION : MainDrafter 
         /// <summary>
